A page transition description can only get its kind from the inspector. Code can create a description and assign an animator controller, but the kind stays at the default, so the page runs the standard transition and the controller's own transition is never made. There is also no way to use a transition class the engine does not know about. Let code choose the kind, rejecting unknown kinds, and let it supply its own transition, falling back to the chosen kind when it supplies none. A supplied transition need not be saved with the page. Descriptions set up in the inspector must behave as they do now.

The description is meant to be the one place that says how a page opens and closes, and GetTransitionInstance is where that becomes a live transition object. What decides the class of that object is m_type, and m_type is a protected serialized field whose enum, ETransitionType, is protected as well. Code outside the class can neither set the kind nor even name one of its values.

That clashes with the rest of the class. AnimatorController, for example, is a public property with a public setter, so the class already invites code to configure it. The setting that gives the controller its meaning is the one that is closed off, and nothing tells the caller so.

A concrete case shows it. A script writes new PageTransitionDescription(), assigns a controller to AnimatorController and asks for a transition. m_type has never been touched, so it holds the first enum member, eNone, and the comment on the enum says eNone yields a StandardPageTransition. The controller is stored correctly, but the EditorPageTransition meant to read it is never created. No exception appears; the page simply opens the wrong way.

With the new lines the same script writes new PageTransitionDescription(PageTransitionDescription.ETransitionType.eEditor) and assigns the controller as before. The constructor stores eEditor in m_type, GetTransitionInstance finds no creator and goes on to the built-in path, and an EditorPageTransition comes out. I also put a comment on AnimatorController saying that assigning it does not change the kind, because that is the trap this case falls into.

I considered having the AnimatorController setter switch the kind to eEditor by itself. It would fix this one example, but it would alter what existing callers get: code that assigns a controller to a description whose kind was chosen in the inspector would suddenly receive another transition class. An explicit kind is duller and safer, so the setter keeps its single assignment.

The second gap is that the set of kinds is closed. A game that wants its own transition class has nowhere to plug it in. The protected members hint at subclassing, but GetTransitionInstance is not virtual, and Unity's ordinary serialization of a [Serializable] class stores the declared field type, so a derived description on a page would not survive saving. Adding an enum member per game-specific class would make the engine depend on its games. A delegate that takes the description and returns a BasePageTransition keeps the dependency pointing the right way, and passing the description in lets a custom class read the same fade, sound and camera settings as the built-in ones.

The creator has to have a clear relation to the kind. I let it go first, and treat a null result as declining, in which case the kind decides. Take a description of kind eEditor whose creator returns a custom transition only when some condition of the game holds. When the condition holds, the caller gets the custom object; when it does not, the caller gets the EditorPageTransition that the kind stands for. Throwing on null would force each creator to rebuild the built-in choice by hand, and returning null straight to the page would probably fail later, far from the cause.

To keep that order readable I split the method. GetTransitionInstance keeps its name, signature and public access and holds only the creator question and the fallback. The existing creation code moves under a private CreateBuiltInTransition, together with its comment, which remains true there: a new object on every call, and null for a stored kind outside the enum. MenuPage calls GetTransitionInstance for its bidirectional, backward and override transitions, and none of those calls has to change.

Making the enum public is a widening, so a subclass that already uses it or m_type still compiles. It does mean that callers can now cast any number to it. The property setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException, and the constructor that takes a kind goes through the same setter. Passing (ETransitionType)7 fails at the line that passes it. A 7 that is already in saved data is different: it arrives through the field and not through the property, so loading it does not throw and the built-in path still returns null for it, as today. I do not want to turn old data into a load error as a side effect.

Adding constructors with parameters removes the implicit parameterless one, and the serializer as well as existing new PageTransitionDescription() calls rely on it. I declare it explicitly with an empty body. Field initialisers run for every constructor, so both sound overrides, which BasePageTransition initialises without a null check, exist however the description was built. No stored field is renamed or added, and the enum members keep their order, so saved pages read back the same kind. The enum's comment now says that a new member goes at the end, since the value is saved as a number.

The creator is marked NonSerialized. Unity would not store a delegate anyway, but the attribute states the intent, and the comment gives the consequence: a page copied with Instantiate keeps its kind and loses its creator. Code that clones such pages has to assign the creator again on the copy. For a page set up in the inspector the creator is always null, so GetTransitionInstance goes directly to the built-in path and gives what it gives now.

Timing is the remaining thing a caller can get wrong. Kind and creator are consulted only while GetTransitionInstance runs, so changing them afterwards does not touch a transition that already exists, and I say that in the method's comment. MenuPage stores the instances it receives, so a script that assigns a new description to the public m_backwardTransitionDescription has to do so before the page asks for its instance. When exactly that happens in the page's life still has to be checked by whoever writes such a script. For the same reason the creator's comment asks for a new object each time: two pages sharing one instance would probably share its running state too.

Tests should pin down the choice and its order. A default description yields a StandardPageTransition; one built with eEditor yields an EditorPageTransition, and two calls yield two different objects. A creator that returns an object has that same object handed back and receives the description itself as its argument. A creator that returns null on an eEditor description yields an EditorPageTransition, and so does setting the creator back to null.

Two more tests guard the edges. Setting an undefined kind throws and leaves the earlier kind in place, because the check stands before the assignment. A description serialized with a creator and an eScript kind comes back with eScript and no creator, which fixes the documented limit so that nobody comes to rely on the opposite.

@@ -1,10 +1,12 @@
 /*
- * Holds the inspector-set settings for how a page opens and closes: the kind of transition,
+ * Holds the settings for how a page opens and closes, made in the inspector or from code: the kind
+ * of transition,
  * full-screen fade options with start offsets, open and close sound overrides, an animator
  * controller, and camera animation offsets. GetTransitionInstance turns the kind into a new
  * transition object and passes this description to it. That object then reads these settings when
  * it runs, for example the fade flags in StandardPageTransition or the controller in
- * EditorPageTransition.
+ * EditorPageTransition. Code can also supply a creator for a transition class of its own, which
+ * GetTransitionInstance asks before it turns to the kind.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,11 @@
     public class PageTransitionDescription
     {
         /// <summary>
-        /// eNone still yields a StandardPageTransition, not an absence of transition.
-        /// </summary>
-        protected enum ETransitionType
+        /// Selects the built-in transition that GetTransitionInstance creates. eNone still yields a
+        /// StandardPageTransition, not an absence of transition. The value is saved as a number, so
+        /// a new member goes at the end.
+        /// </summary>
+        public enum ETransitionType
         {
             eNone,
             eEditor,
@@ -27,6 +31,13 @@
         [SerializeField]
         protected ETransitionType m_type;
 
+        /// <summary>
+        /// Set from code only and never saved, so a page copied with Instantiate keeps its kind but
+        /// loses the creator.
+        /// </summary>
+        [NonSerialized]
+        private Func<PageTransitionDescription, BasePageTransition> m_transitionCreator;
+
         [SerializeField]
         private bool m_fullScreenFadeOffWithOpen;
 
@@ -62,6 +73,48 @@
         [SerializeField]
         private float m_cameraCloseAnimationOffset;
 
+        /// <summary>
+        /// Needed by the serializer. The kind starts out as eNone.
+        /// </summary>
+        public PageTransitionDescription()
+        {
+        }
+
+        /// <summary>
+        /// For a description built in code that uses one of the built-in transitions.
+        /// </summary>
+        public PageTransitionDescription(ETransitionType type)
+        {
+            TransitionType = type;
+        }
+
+        /// <summary>
+        /// For a description built in code that uses a transition class of its own. The kind stays
+        /// eNone, which applies whenever the creator returns null.
+        /// </summary>
+        public PageTransitionDescription(Func<PageTransitionDescription, BasePageTransition> transitionCreator)
+        {
+            m_transitionCreator = transitionCreator;
+        }
+
+        /// <summary>
+        /// The setter accepts only members of the enum. A stored value outside them is not checked
+        /// when it is loaded.
+        /// </summary>
+        public ETransitionType TransitionType
+        {
+            get { return m_type; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ETransitionType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown page transition type.");
+                }
+
+                m_type = value;
+            }
+        }
+
         public bool FullScreenFadeOffWithOpen
         {
             get { return m_fullScreenFadeOffWithOpen; }
@@ -98,6 +151,10 @@
             set { m_closeAudioOverride = value; }
         }
 
+        /// <summary>
+        /// Assigning a controller does not change the kind. For an EditorPageTransition to be
+        /// created and read it, TransitionType has to be eEditor as well.
+        /// </summary>
         public RuntimeAnimatorController AnimatorController
         {
             get { return m_animatorController; }
@@ -117,10 +174,39 @@
         }
 
         /// <summary>
+        /// Lets code supply its own transition class. It is called with this description and should
+        /// return a new object each time, or null to leave the choice to TransitionType.
+        /// </summary>
+        public Func<PageTransitionDescription, BasePageTransition> TransitionCreator
+        {
+            get { return m_transitionCreator; }
+            set { m_transitionCreator = value; }
+        }
+
+        /// <summary>
+        /// Asks TransitionCreator first, if there is one, and otherwise goes by the kind. Changing
+        /// either afterwards does not affect transitions that were already handed out.
+        /// </summary>
+        public BasePageTransition GetTransitionInstance()
+        {
+            if (m_transitionCreator != null)
+            {
+                BasePageTransition customTransition = m_transitionCreator(this);
+
+                if (customTransition != null)
+                {
+                    return customTransition;
+                }
+            }
+
+            return CreateBuiltInTransition();
+        }
+
+        /// <summary>
         /// Creates a new object on every call, so each caller gets its own transition state. A
         /// serialized m_type value outside the three enum members matches no case and returns null.
         /// </summary>
-        public BasePageTransition GetTransitionInstance()
+        private BasePageTransition CreateBuiltInTransition()
         {
             BasePageTransition basePageTransition = null;
 
